Tidy up how the multicast notice is handled in the IGMP groups panel. Its setup sits in the middle of the panel's general construction, spells out position and size separately, and its place above the hosted control is settled again every time it is shown. The notice's setup should stand apart and showing or hiding it should be one simple decision, with text, placement and behaviour unchanged for the user.

The notice label is handled in two distant spots. FinishConstruction builds it inline between InitializeComponent and the creation of mainCtrl, and UpdateOverlay later switches it on or off. UpdateOverlay has two branches that both assign overlayLbl.Visible with opposite constants, and the branch for disabled multicast also calls BringToFront. That call is there because the label joins Controls after the element host and so lies behind it. This is a fact about how the panel is assembled, not about whether multicast is on, yet it is dealt with on every refresh that finds multicast off.

I want stacking settled once, right after the label is added, so that UpdateOverlay is left with a single question. With that done, the if/else collapses to assigning the negation of template.Domain.Igmp.Enabled. I also move the label's construction into its own method beside UpdateOverlay, so the reason for the stacking and the visibility rule can be read together, and FinishConstruction is reduced to its sequence of steps. Adding the label before the element host would avoid BringToFront altogether, but it would mean touching InitializeComponent, which belongs to the designer, so I leave that alone. Docking the label to fill is tempting too, but it would respect the panel's padding and take part in dock layout, whereas the present label starts at the origin and spans the client area.

The separate Size and Location values become Bounds set from ClientRectangle. For a client area of 300 by 200, the present lines give a label at (0, 0) sized 300 by 200, and ClientRectangle gives exactly that rectangle. The anchors to all four edges stay, so it follows later resizes as before. The new method still has to run after InitializeComponent, because the client size is read at that moment; calling it from the same position keeps that true.

For visibility, Enabled being false gives Visible true with the label in front today, and gives the same under the new code, since the label is already first in the stacking order. Enabled being true gives Visible false in both. Bringing a hidden label to the front early does no harm, because a hidden control covers nothing. The one difference would appear if something else were raised above the label after construction: today the next refresh with multicast off would lift it again, and afterwards it would not. That probably never happens in this panel, but it is worth checking that the base control does not reorder its children.

A test should pin down the label's bounds against the client area after construction, its index of zero among the panel's controls, and its visibility for both values of Enabled, including switching from on to off and back. The notice text and the initial hidden state should also be asserted, since the label must not flash up before the multicast state is known.

@@ -75,17 +75,7 @@
       // has been loaded.
       InitializeComponent();
 
-      overlayLbl = new System.Windows.Forms.Label() {
-        Text = "You must enable IP Multicast on this domain to use this feature.",
-        AutoSize = false,
-        Size = this.ClientSize,
-        Location = new Point(0, 0),
-        Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top,
-        TextAlign = ContentAlignment.MiddleCenter,
-        Visible = false
-      };
-
-      this.Controls.Add(overlayLbl);
+      AddOverlay();
 
 
       mainCtrl = new DomainIpmcGroupsControl(template);
@@ -149,15 +139,25 @@
     }
 
     #endregion
+    // Builds the hidden notice over the whole client area, so it must run after
+    // InitializeComponent has sized the panel.
+    private void AddOverlay() {
+      overlayLbl = new Label() {
+        Text = "You must enable IP Multicast on this domain to use this feature.",
+        AutoSize = false,
+        Bounds = this.ClientRectangle,
+        Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top,
+        TextAlign = ContentAlignment.MiddleCenter,
+        Visible = false
+      };
+      this.Controls.Add(overlayLbl);
+      // The label is added after the element host, so it is brought to the front to cover the
+      // hosted control whenever it is visible.
+      overlayLbl.BringToFront();
+    }
+
     private void UpdateOverlay() {
-      if (template.Domain.Igmp.Enabled) {
-        overlayLbl.Visible = false;
-      } else {
-        overlayLbl.Visible = true;
-        // The label was added after the element host, so it is brought to the front to cover the
-        // hosted control while multicast is off.
-        overlayLbl.BringToFront();
-      }
+      overlayLbl.Visible = !template.Domain.Igmp.Enabled;
     }
   }
 }
